On the comment-list page the list sits in a vertical stack that never limits its height, so with many comments it grows past the bottom of the screen instead of scrolling. In the details card, a long address or name stays on one line and runs past the edge.

The list should fill and scroll within whatever height is left. Card text should wrap, with "Sửa" at the right edge and phone and customer number sharing a row equally. Users should also be able to hide the card, still seeing the Facebook name, and bring it back. It starts shown.

The page is one vertical StackLayout, `pnlMain`, and the comment list is a CollectionView wrapped in `refMain`, a RefreshView with no layout options of its own. A vertical StackLayout asks each child how tall it wants to be and sets no limit on the answer. A list measured that way has no viewport: it can claim the height of all its rows, and then it has nothing to scroll, because from its own point of view everything already fits.

Take a page 700 units high where the rows above the list use 400. With 200 comments of about 60 units each, the list under the present lines can ask for around 12000 units and be laid out far below the bottom of the page. How that looks in detail probably varies by platform, but the cause is the same everywhere. It should instead get the 300 units that remain and scroll the 200 comments inside them.

The textbook answer is a Grid with a star row. I hold back from that because `pnlMain` is a field of a partial class, and its other parts may well use it as the StackLayout it is declared to be. MAUI's StackLayout can give leftover space to a child that expands, so `VerticalOptions = LayoutOptions.FillAndExpand` on `refMain` gets the same result with the field's type intact. The framework steers new code towards Grid over the expand options, and that is the price of this choice. I leave a comment at that spot, since the option looks like decoration and removing it would quietly bring the fault back.

The second fault is in the card, and it has the same shape turned sideways. Each caption and value pair sits in a HorizontalStackLayout, which measures its children with unlimited width. A label only wraps when it is told how wide it may be, so whatever its line-break mode says, an address in that container stays on one line and is cut off at the card's edge.

For example, suppose the inside of the card is 320 units wide, the "Địa chỉ:" caption takes 50, and an address of 90 characters needs about 630. At present the value is laid out 630 wide, and more than half of it lies outside the card. With an automatic column for the caption, a gap of 5 and a star column for the value, the label is offered 265 units and wraps to three lines. A short address such as "Huế" still fits on one line beside its caption.

The same pair appears for the Facebook name, the nick, the UID, the customer's name and the address, so I want one helper, `TaoDong`, that builds the two-column row. It takes the caption, the existing value label and the caption colour, plus a flag for the three bold captions at the top. The value labels themselves stay the same objects in the same fields, so whatever fills them keeps working. The helper sets the bold attribute only when asked, so a plain caption still takes its font attributes from any app-wide label style, as it does now.

The phone row holds two pairs. One long run of columns would let several phone numbers in the first field push the customer number out of the card, which is the fault I am trying to remove. I split the row into two equal halves with `TaoHaiCot` and put one pair in each. In a 320-unit card with a 15-unit gap, each half gets about 152 units, which should be enough for "SĐT:" and a ten-digit number on one line. If either value is longer, it wraps within its own half. The captions keep their exact text, including the dash in "- Số KH:".

The heading row with the "Sửa" button needs the same treatment. With a large system font, the heading could push the button off the card, and then the customer could not be edited from here. A star column for the heading and an automatic one for the button keep the button on the card. The visible effect is that the button moves to the right edge instead of sitting directly after the heading, which I accept.

The grid also declares nine automatic rows, while its children occupy rows 0 to 7. The ninth is empty, yet the row spacing of 8 still applies before it, leaving a small strip at the bottom of the card. Height now matters to the list, so I keep eight rows. No child moves to a different row.

Giving the list only the leftover height has a consequence I have to deal with: on a phone held sideways, the card alone can use most of the page, and the leftover may be close to nothing. The wrapping makes this slightly worse, because a long address now takes more lines. Moving the card into the list's header would let it scroll away, but a header combined with an empty view is something I would want to check on every platform first. A button that hides the card is simpler and leaves the decision to the user.

The button goes in the row with export, print and share, because that row stays on screen when the card does not. It reads "Ẩn thông tin" while the card is shown and "Hiện thông tin" while it is hidden. If the card is 260 units high in the earlier example, hiding it raises the list from 300 units to a little over 500, after allowing for the name line that takes its place. The page opens with the card shown, so nobody has to find the button to see what they see today.

Hiding the card would also hide whose comments these are. I therefore want a single line with the Facebook name, `lblTomTat`, visible only while the card is hidden. It binds to the text of `lblTenFacebook` rather than being filled separately, so a name loaded later, or refreshed while the card is hidden, shows up by itself. This relies on the name being assigned through the label's `Text`, which is probably so but still has to be checked. A nick without a name gives an empty line, and a very long name is cut with an ellipsis to keep the line short.

`DatHienThongTin` sets the card's visibility, the name line and the button caption together, and it also sets the opening state, so the three cannot start out of step. The card becomes a field for that reason. The page is opened with a `clsNick` from the management list and from the customer page, and neither call is affected, since nothing about construction changes from outside. The choice to hide the card is not remembered between visits. Storing it would add a saved setting, which I prefer to leave out.

A test should open the page and check that the card is visible and the name line is not, press the button and see both swap along with the caption, then press it again and find the opening state. It should also set `lblTenFacebook.Text` while the card is hidden and expect `lblTomTat` to follow. For the layout, a useful check is to arrange the page at a fixed size with many comments and assert that `refMain` ends within the page, and that a 90-character address yields a label no wider than the card. Real scrolling and pull-to-refresh still need a look on a device.

@@ -1,7 +1,7 @@
 /*
- * Builds the comment-list page in code: export, print and share buttons, a grid of the nick's and
- * customer's details, a search row, two totals and a pull-to-refresh comment list, with each
- * control wired to the class's event handlers.
+ * Builds the comment-list page in code: export, print and share buttons, a card of the nick's and
+ * customer's details that can be hidden, a search row, two totals and a pull-to-refresh comment
+ * list that fills the remaining height, with each control wired to the class's event handlers.
  */
 using FacebookLivePrinter.Models;
 using Microsoft.Maui;
@@ -20,6 +20,9 @@
   Button btnXuatExcel;
   Button btnIn;
   Button btnChiaSe;
+  Button btnAnHienThongTin;
+  Label lblTomTat;
+  Border bdrThongTin;
   CachedImage imgAnhDaiDien;
   Label lblTenFacebook;
   Label lblNick;
@@ -68,11 +71,20 @@
     ToolTipProperties.SetText(btnChiaSe, "Chia sẻ");
     btnChiaSe.Clicked += btnChiaSe_Clicked;
 
+    // Its text is set by DatHienThongTin, together with the state it describes.
+    btnAnHienThongTin = new Button
+    {
+      Padding = new Thickness(8, 4),
+      FontSize = 12,
+      VerticalOptions = LayoutOptions.Center
+    };
+    btnAnHienThongTin.Clicked += (_, _) => DatHienThongTin(!bdrThongTin.IsVisible);
+
     var pnlThaoTac = new StackLayout
     {
       Orientation = StackOrientation.Horizontal,
       Spacing = 5,
-      Children = { btnXuatExcel, btnIn, btnChiaSe }
+      Children = { btnXuatExcel, btnIn, btnChiaSe, btnAnHienThongTin }
     };
 
     imgAnhDaiDien = new CachedImage
@@ -119,7 +131,6 @@
         new RowDefinition(GridLength.Auto),
         new RowDefinition(GridLength.Auto),
         new RowDefinition(GridLength.Auto),
-        new RowDefinition(GridLength.Auto),
         new RowDefinition(GridLength.Auto)
       }
     };
@@ -127,97 +138,65 @@
     grdThongTin.Add(imgAnhDaiDien, 0, 0);
     Grid.SetRowSpan(imgAnhDaiDien, 3);
 
-    grdThongTin.Add(new HorizontalStackLayout
-    {
-      Spacing = 5,
-      Children =
-      {
-        new Label { FontAttributes = FontAttributes.Bold, Text = "Tên Facebook:", TextColor = Res("Gray500") },
-        lblTenFacebook
-      }
-    }, 1, 0);
-
-    grdThongTin.Add(new HorizontalStackLayout
-    {
-      Spacing = 5,
-      Children =
-      {
-        new Label { FontAttributes = FontAttributes.Bold, Text = "Nick:", TextColor = Res("Gray500") },
-        lblNick
-      }
-    }, 1, 1);
-
-    grdThongTin.Add(new HorizontalStackLayout
-    {
-      Spacing = 5,
-      Children =
-      {
-        new Label { FontAttributes = FontAttributes.Bold, Text = "UID:", TextColor = Res("Gray500") },
-        lblUID
-      }
-    }, 1, 2);
+    var mauNhan = Res("Gray500");
+
+    grdThongTin.Add(TaoDong("Tên Facebook:", lblTenFacebook, mauNhan, inDam: true), 1, 0);
+    grdThongTin.Add(TaoDong("Nick:", lblNick, mauNhan, inDam: true), 1, 1);
+    grdThongTin.Add(TaoDong("UID:", lblUID, mauNhan, inDam: true), 1, 2);
 
     var boxNgan = new BoxView { Margin = new Thickness(0, 5), HeightRequest = 1, Color = Res("Gray200") };
     grdThongTin.Add(boxNgan, 0, 3);
     Grid.SetColumnSpan(boxNgan, 2);
 
-    var pnlKhachHang = new HorizontalStackLayout
-    {
-      Spacing = 10,
-      Children =
-      {
-        new Label
-        {
-          FontAttributes = FontAttributes.Bold,
-          Text = "Thông tin khách hàng:",
-          TextColor = Res("Primary"),
-          VerticalOptions = LayoutOptions.Center
-        },
-        btnSuaKhachHang
-      }
-    };
+    var lblTieuDeKhachHang = new Label
+    {
+      FontAttributes = FontAttributes.Bold,
+      Text = "Thông tin khách hàng:",
+      TextColor = Res("Primary"),
+      VerticalOptions = LayoutOptions.Center
+    };
+
+    // The heading gives way first, so the edit button always stays on the card.
+    var pnlKhachHang = new Grid
+    {
+      ColumnSpacing = 10,
+      ColumnDefinitions =
+      {
+        new ColumnDefinition(GridLength.Star),
+        new ColumnDefinition(GridLength.Auto)
+      }
+    };
+    pnlKhachHang.Add(lblTieuDeKhachHang, 0, 0);
+    pnlKhachHang.Add(btnSuaKhachHang, 1, 0);
     grdThongTin.Add(pnlKhachHang, 0, 4);
     Grid.SetColumnSpan(pnlKhachHang, 2);
 
-    var pnlTen = new HorizontalStackLayout
-    {
-      Spacing = 5,
-      Children =
-      {
-        new Label { Text = "Tên:", TextColor = Res("Gray500") },
-        lblTenKhachHang
-      }
-    };
+    var pnlTen = TaoDong("Tên:", lblTenKhachHang, mauNhan);
     grdThongTin.Add(pnlTen, 0, 5);
     Grid.SetColumnSpan(pnlTen, 2);
 
-    var pnlSoDienThoai = new HorizontalStackLayout
-    {
-      Spacing = 5,
-      Children =
-      {
-        new Label { Text = "SĐT:", TextColor = Res("Gray500") },
-        lblSoDienThoai,
-        new Label { Margin = new Thickness(10, 0, 0, 0), Text = "- Số KH:", TextColor = Res("Gray500") },
-        lblSoKhachHang
-      }
-    };
+    var pnlSoDienThoai = TaoHaiCot(
+      TaoDong("SĐT:", lblSoDienThoai, mauNhan),
+      TaoDong("- Số KH:", lblSoKhachHang, mauNhan));
     grdThongTin.Add(pnlSoDienThoai, 0, 6);
     Grid.SetColumnSpan(pnlSoDienThoai, 2);
 
-    var pnlDiaChi = new HorizontalStackLayout
-    {
-      Spacing = 5,
-      Children =
-      {
-        new Label { Text = "Địa chỉ:", TextColor = Res("Gray500") },
-        lblDiaChi
-      }
-    };
+    var pnlDiaChi = TaoDong("Địa chỉ:", lblDiaChi, mauNhan);
     grdThongTin.Add(pnlDiaChi, 0, 7);
     Grid.SetColumnSpan(pnlDiaChi, 2);
 
-    var bdrThongTin = new Border { Padding = new Thickness(10), Content = grdThongTin };
+    bdrThongTin = new Border { Padding = new Thickness(10), Content = grdThongTin };
+
+    // Stands in for the card while it is hidden, and follows the name shown on it.
+    lblTomTat = new Label
+    {
+      FontAttributes = FontAttributes.Bold,
+      LineBreakMode = LineBreakMode.TailTruncation,
+      TextColor = Colors.Blue
+    };
+    lblTomTat.SetBinding(Label.TextProperty, new Binding(nameof(Label.Text), source: lblTenFacebook));
+
+    DatHienThongTin(true);
 
     txtTimKiem = new Entry
     {
@@ -285,7 +264,13 @@
     };
     lwBinhLuan.ItemTemplate = new DataTemplate(new MauBinhLuan().LoadDataTemplate);
 
-    refMain = new RefreshView { Content = lwBinhLuan };
+    // A StackLayout measures its children without a height limit unless one of them expands. The
+    // expanding child gets the height the other rows leave, so the list scrolls inside it.
+    refMain = new RefreshView
+    {
+      VerticalOptions = LayoutOptions.FillAndExpand,
+      Content = lwBinhLuan
+    };
     refMain.Refreshing += refMain_Refreshing;
 
     pnlMain = new StackLayout
@@ -295,6 +280,7 @@
       Children =
       {
         pnlThaoTac,
+        lblTomTat,
         bdrThongTin,
         pnlTimKiem,
         pnlTongHop,
@@ -305,4 +291,58 @@
 
     Content = pnlMain;
   }
+
+  /// <summary>
+  /// Shows or hides the details card. While it is hidden, one line with the Facebook name takes its place.
+  /// </summary>
+  private void DatHienThongTin(bool hien)
+  {
+    bdrThongTin.IsVisible = hien;
+    lblTomTat.IsVisible = !hien;
+    btnAnHienThongTin.Text = hien ? "Ẩn thông tin" : "Hiện thông tin";
+  }
+
+  /// <summary>
+  /// A caption followed by its value. The value is limited to the remaining width, so long text wraps.
+  /// </summary>
+  private static Grid TaoDong(string nhan, Label lblGiaTri, Color mauNhan, bool inDam = false)
+  {
+    var lblNhan = new Label { Text = nhan, TextColor = mauNhan };
+    if (inDam)
+    {
+      lblNhan.FontAttributes = FontAttributes.Bold;
+    }
+
+    var grdDong = new Grid
+    {
+      ColumnSpacing = 5,
+      ColumnDefinitions =
+      {
+        new ColumnDefinition(GridLength.Auto),
+        new ColumnDefinition(GridLength.Star)
+      }
+    };
+    grdDong.Add(lblNhan, 0, 0);
+    grdDong.Add(lblGiaTri, 1, 0);
+    return grdDong;
+  }
+
+  /// <summary>
+  /// Two views side by side, each limited to half the width.
+  /// </summary>
+  private static Grid TaoHaiCot(View trai, View phai)
+  {
+    var grdHaiCot = new Grid
+    {
+      ColumnSpacing = 15,
+      ColumnDefinitions =
+      {
+        new ColumnDefinition(GridLength.Star),
+        new ColumnDefinition(GridLength.Star)
+      }
+    };
+    grdHaiCot.Add(trai, 0, 0);
+    grdHaiCot.Add(phai, 1, 0);
+    return grdHaiCot;
+  }
 }
